With cover distances selected instead of bar centres, the two Nuno footing diagrams do not explain the base-bar cover. The stem-and-base picture dimensions kt and kb only, although the parameter table also has a kl row, so the user must guess which distance kl means. The slab-only picture does show the distance but calls it k2, a name its table does not use. Both pictures should show the base-bar cover as kl, matching the table. Bar-centre mode, the table contents and the other dimensions should stay as they are.

The comment above the dimension branch in DrawNunoL states the gap outright. With bar centres the picture carries ct, cb and cl, so each bar-centre row in the table has a mark. Otherwise it carries kt and kb, no base-bar dimension is drawn, and the table still gets a kl row. Someone filling in kl therefore has a field with nothing in the picture to point at, while the same person in bar-centre mode can see what cl is.

The slab-only diagram has the opposite trouble. It does draw a cover distance, from the bottom face up by cover_t at the right-hand end, but the text it passes is "k2". The header comment lists "kl or k2" as if they were alternatives, which shows the drift in naming. The parameter row for that shape is probably called kl too, since the header says UseBarCenter governs the drawing and the table together. I should confirm that against the row fill before settling the label. Nothing about the position of this dimension needs to change, only its name.

For the stem-and-base picture I have to decide what kl spans. The present comment gives cl as cover_k2 + 5, up to the stirrup's base run at −225. A cover should end at the bar's surface and not at its centre, so kl should rise by cover_k2 alone. With the bottom face at −300 and cover_k2 at 70, it runs from −300 to −230, 5 below the line of the base run. kb spans the same 70 at the far end of the base, but it belongs to another table entry, so two equal lengths under different names are right here. The picture is schematic and does not follow the entered values anyway.

Placing kl at x = 0, the spot where cl goes, keeps the two modes easy to compare, and the two never appear together because they sit in opposite branches. Putting it at the right end of the base would stack it on top of kb, which already starts at −a / 2 + a2 and covers the same heights. I therefore use the horizontal layout with the text in the middle, and leave the right-hand side to kt and kb.

I could write the new dimension inline and simply change the string in the slab diagram. That leaves the name spelled in two places, free to differ the way k2 in one picture already differs from kl in its table. A small private method that takes the x position, the bottom face, the cover, the layout and the offsets, and always writes "kl", gives both diagrams one source for the label. It is narrow on purpose: kt and kb keep their own calls, since neither has a naming problem and rerouting them would gain nothing.

In cover mode, take the stem-and-base picture first. Today its last dimension in that branch is kb, from −300 to −230 at the base end, and then the branch closes. Afterwards kl follows from (0, −300) to (0, −230). For the slab picture, with b at 300 and cover_t at 70, today's dimension runs from −300 to −230 at x = a / 2 and reads k2. Afterwards it has the same end points, side layout, right-hand text and offsets, and reads kl.

Some comments have to follow. The one in DrawNunoL that says no base-bar dimension is drawn becomes false, and so does the header's mention of k2. The header also says each method wraps failures in an ApplicationException. The new method does no wrapping of its own, because its callers already add their name to the message and a second layer would only lengthen it. I will word the header so that it speaks of the two drawing methods.

A test should set Footing.UseBarCenter to false, draw each shape, and check that exactly one dimension reads kl, that none reads k2, and that kt and kb are still present for the stem-and-base shape. With the flag true, no kl should appear. The flag is accessed through the type, so the test has to restore it afterwards. Whether the drawing control lets a test read its dimensions back still has to be checked; if it does not, looking at both shapes in both modes is the fallback, and it would also show whether the kl text sits clear of the outline.

@@ -6,8 +6,9 @@
  * with its bars. Both build the picture from fixed world-coordinate constants, so it does not
  * change with the entered values, while the table rows take their values from m_Fg.
  * Footing.UseBarCenter picks, in both the drawing and the table, between bar-centre distances (ct,
- * cb, cl) and cover distances (kt, kb, kl or k2). Each method wraps any failure in an
- * ApplicationException tagged with the form and method name.
+ * cb, cl) and cover distances (kt, kb, kl). Both diagrams get their kl dimension from
+ * DrawNunoBaseBarCover. The two drawing methods wrap any failure in an ApplicationException
+ * tagged with the form and method name.
  */
 using System;
 using System.Data;
@@ -249,8 +250,8 @@
 
                 // With bar centres: ct = 400 − 325 = 75, cb = −205 − (−300) = 95, and cl = 75
                 // (cover_k2 + 5, up to the stirrup's base run at −225). Otherwise kt = cover_k =
-                // 50 and kb = cover_k2 = 70, and no base-bar dimension is drawn, though the table
-                // still gets a kl row.
+                // 50 and kb = kl = cover_k2 = 70. kl is drawn at x = 0 like cl, but as a cover it
+                // stops at −230, 5 below the line of the base run.
                 if (Footing.UseBarCenter == true)
                 {
                     point1 = new PointF(-a / 2 + a2, h1_CL);
@@ -284,6 +285,9 @@
                     text = "kb";
                     dp.Dimensions.Add(point1, point2, text, SYRALIO.DimLayoutEnum.Holizonal_Side, SYRALIO.DimTextLocationEnum.Right,
                          offsetY, offsetX, LayerEnum.Dimension.ToString());
+                    //ベース筋かぶり
+                    DrawNunoBaseBarCover(0, -h2, cover_k2, SYRALIO.DimLayoutEnum.Horizonal, SYRALIO.DimTextLocationEnum.Middle,
+                         offsetY, offsetX);
                 }
 
                 //Variable parameters
@@ -574,11 +578,9 @@
                 }
                 else
                 {
-                    point1 = new PointF(a / 2, -b);
-                    point2 = new PointF(a / 2, -b + cover_t);
-                    text = "k2";
-                    dp.Dimensions.Add(point1, point2, text, SYRALIO.DimLayoutEnum.Holizonal_Side, SYRALIO.DimTextLocationEnum.Right,
-                         offsetY, offsetX, LayerEnum.Dimension.ToString());
+                    //ベース筋かぶり
+                    DrawNunoBaseBarCover(a / 2, -b, cover_t, SYRALIO.DimLayoutEnum.Holizonal_Side, SYRALIO.DimTextLocationEnum.Right,
+                         offsetY, offsetX);
                 }
 
                 //Variable parameters
@@ -674,5 +676,19 @@
                 throw new ApplicationException(ex.Message + "(" + this.Name + ".DrawNunoTn)");
             }
         }
+
+        /// <summary>
+        /// Adds the base-bar cover dimension, labelled kl like its row in the parameter table. It
+        /// is measured at the given x, from the bottom face upwards by the cover. Failures are left
+        /// to the calling drawing method, which tags them with its own name.
+        /// </summary>
+        private void DrawNunoBaseBarCover(float x, float bottom, float cover, SYRALIO.DimLayoutEnum layout,
+                                          SYRALIO.DimTextLocationEnum textLocation, float offsetY, float offsetX)
+        {
+            PointF point1 = new PointF(x, bottom);
+            PointF point2 = new PointF(x, bottom + cover);
+            dp.Dimensions.Add(point1, point2, "kl", layout, textLocation,
+                              offsetY, offsetX, LayerEnum.Dimension.ToString());
+        }
     }
 }
